A criteria search can narrow entries by an ID range, an app name and an app ID, but its results cannot be browsed. Paging and the first, last, previous and next row statements accept only the free search text, so stepping from a filtered result leaves the filter behind. Callers should be able to hand a filled-in GarvaliaApp_Search to ALL, RowFirst, RowLast, RowPrevious and RowNext alongside their existing arguments and have the set criteria carried in the statement. Calls made today, and Search itself, must keep producing exactly the same text. No new parameter names may reach the procedure.

There are two ways of narrowing entries here, and they do not meet. ALL and the four Row builders take a free search string and send it as @sqlSearch. Search on GarvaliaApp_Search sends @EntryID_1, @EntryID_2, @AppName_1 and @AppId_1, each only when the matching property is set. Nothing lets one statement carry both sets.

The consequence is clearest with stepping. Suppose somebody searches with EntryID_1 at 5 and EntryID_2 at 9 and opens row 9. RowNext(9) builds a GarvaliaApp_Next statement with an empty search passed through Utils.valNull and @id=9. Nothing in that text mentions the range, so the next row is chosen from whatever the free search allows, which here is probably every entry. The same goes for paging: ALL has @PageNo and @PageSize but no criteria, and Search has criteria but no page.

The text for the criteria already exists, locked inside the return expression of Search. Four conditional fragments decide what is sent: the two IDs when they have a value, the two strings when they are not null. If the builders are to send the same thing, that decision has to live in one place, otherwise a later criterion gets added to Search and forgotten in five other statements. So I move the four fragments into CriteriaArguments and let Search call it.

I make that method internal. The statement builders need it, but a string of loose procedure arguments is of no use to anybody who is not assembling a statement, and I do not want it to become something outside code starts depending on.

For the builders, the tempting option is one more optional parameter on each existing signature. Ordinary calls would compile, but a place that passes RowNext as a delegate taking an int and a string would stop compiling, and separately built code would need rebuilding. I cannot rule either out, so separate overloads are safer: the present signatures stay and forward with a null criteria object.

The position of the new argument matters too. If an overload took the id and then the criteria, a call such as RowFirst(id, null) would fit both a string and a GarvaliaApp_Search and become ambiguous. Putting criteria last, with every argument required, means the Row overloads always need three arguments and the ALL overload four. No existing call can drift into them, because the present forms accept at most two and three.

Another route is to turn the criteria into filter text and pass that as search. I reject it because this code does not say how the procedure compares an app name, whether exactly or by a partial match, and I would be inventing a second meaning for the same fields. Sending the named arguments leaves that comparison where Search already leaves it.

A third route is to add paging arguments to Search alone. That would cover pages but not the first, last, previous and next rows, and the lost filter is most noticeable when stepping. Extending the five builders covers both with one rule.

The part this code cannot settle is the procedure. The argument names are not new in themselves: Search already sends all four, and the builders already send the rest. If both sides point at the same procedure, as they probably do, it declares them all. Whether it applies the criteria for the GarvaliaApp_ALL and row operations still has to be checked before a screen relies on this. If it ignores them, the new calls simply behave like today's unfiltered ones.

There is also the matter of which procedure name wins. The static builders write their own SysDataSP into the exec text, while Search writes the one belonging to its object. A criteria object passed to RowNext contributes only its arguments, not its procedure name. That is a small trap for a caller who has set the name on the search object, so I say it in the comment on CriteriaArguments.

Existing output has to stay put character for character. With a null criteria object the last piece is an empty string, so RowFirst(7) still ends in ", @id=7" and ALL() still ends in ", @PageNo=1, @PageSize=25". This matters beyond tidiness: one caller in CRUD takes the text from ALL and concatenates more text onto its end, so even a stray space would be a change there. That caller uses the three-argument form and therefore never receives criteria after the page size.

With criteria the difference is only at the tail. For a search object with EntryID_1 at 5 and EntryID_2 at 9, the present RowNext(9) text stops at ", @id=9". The new call RowNext(9, "", criteria) gives the same text followed by ", @EntryID_1=" and ", @EntryID_2=", each with what Utils.valNull returns for "5" and "9". AppName_1 and AppId_1 are null, so they add nothing. An object with no criteria set adds nothing at all, which makes it equivalent to passing null.

I keep the conditions exactly as Search has them. An AppName_1 that is an empty string is not null, so it is still sent, and the builders now do the same. I also leave a reversed range alone: EntryID_1 at 9 with EntryID_2 at 5 goes out as given. Correcting it only for the builders would make paging disagree with Search, which is the very split I am trying to close.

Tests should pin the text rather than a database result. For each of the five builders, the short call and the long call with null should give equal strings, and so should the long call with an empty GarvaliaApp_Search. With all four properties set, the long call should equal the short one plus the four arguments in the order EntryID_1, EntryID_2, AppName_1, AppId_1. Search should be compared against its present full text, both with nothing set and with everything set, since its fragments move to another method.

@@ -4,7 +4,9 @@
  * it. GarvaliaAppLockGarvaliaAppFKs fetches the lock rows that point at this entry through DTO.
  * The static builders and GarvaliaApp_Search only return exec statements for the procedure named
  * by SysDataSP, each carrying an @op name and the session's user and session IDs, for a caller to
- * run.
+ * run. The static builders also have a form that takes a GarvaliaApp_Search and appends the
+ * criteria set on it, so paging and first/last/previous/next stepping can stay inside a criteria
+ * search. Both sides get those arguments from GarvaliaApp_Search.CriteriaArguments.
  */
 using System;
 using System.Collections.Generic;
@@ -171,23 +173,96 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec [" + SysDataSP + "] @op='GarvaliaApp_ALL', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @sqlSearch=N" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ALL(search, pageNo, pageSize, null);
+        }
+
+        /// <summary>
+        /// Same statement as the shorter ALL, followed by the criteria that are set on the given
+        /// search object. A null object, or one with nothing set, adds no text. The criteria come
+        /// last, after the page size, and are sent together with the free search, not instead of
+        /// it.
+        /// </summary>
+        public static string ALL(string search, int pageNo, int pageSize, GarvaliaApp_Search criteria)
+        {
+            return "exec [" + SysDataSP + "] @op='GarvaliaApp_ALL'"
+                + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1")
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
+                + ", @sqlSearch=N" + Utils.valNull(search)
+                + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (criteria == null ? "" : criteria.CriteriaArguments());
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "exec [" + SysDataSP + "] @op='GarvaliaApp_First', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @sqlSearch=N" + Utils.valNull(search) + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowFirst(id, search, null);
+        }
+
+        /// <summary>
+        /// Same statement as the shorter RowFirst, followed by the criteria set on the given
+        /// search object; null adds no text.
+        /// </summary>
+        public static string RowFirst(int id, string search, GarvaliaApp_Search criteria)
+        {
+            return "exec [" + SysDataSP + "] @op='GarvaliaApp_First'"
+                + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1")
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
+                + ", @sqlSearch=N" + Utils.valNull(search)
+                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (criteria == null ? "" : criteria.CriteriaArguments());
         }
         public static string RowLast(int id, string search = "")
         {
-            return "exec [" + SysDataSP + "] @op='GarvaliaApp_Last', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @sqlSearch=N" + Utils.valNull(search) + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowLast(id, search, null);
+        }
+
+        /// <summary>
+        /// Same statement as the shorter RowLast, followed by the criteria set on the given
+        /// search object; null adds no text.
+        /// </summary>
+        public static string RowLast(int id, string search, GarvaliaApp_Search criteria)
+        {
+            return "exec [" + SysDataSP + "] @op='GarvaliaApp_Last'"
+                + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1")
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
+                + ", @sqlSearch=N" + Utils.valNull(search)
+                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (criteria == null ? "" : criteria.CriteriaArguments());
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec [" + SysDataSP + "] @op='GarvaliaApp_Previous', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @sqlSearch=N" + Utils.valNull(search) + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowPrevious(id, search, null);
+        }
+
+        /// <summary>
+        /// Same statement as the shorter RowPrevious, followed by the criteria set on the given
+        /// search object; null adds no text.
+        /// </summary>
+        public static string RowPrevious(int id, string search, GarvaliaApp_Search criteria)
+        {
+            return "exec [" + SysDataSP + "] @op='GarvaliaApp_Previous'"
+                + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1")
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
+                + ", @sqlSearch=N" + Utils.valNull(search)
+                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (criteria == null ? "" : criteria.CriteriaArguments());
         }
         public static string RowNext(int id, string search = "")
         {
-            return "exec [" + SysDataSP + "] @op='GarvaliaApp_Next', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @sqlSearch=N" + Utils.valNull(search) + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowNext(id, search, null);
+        }
+
+        /// <summary>
+        /// Same statement as the shorter RowNext, followed by the criteria set on the given
+        /// search object; null adds no text.
+        /// </summary>
+        public static string RowNext(int id, string search, GarvaliaApp_Search criteria)
+        {
+            return "exec [" + SysDataSP + "] @op='GarvaliaApp_Next'"
+                + ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1")
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
+                + ", @sqlSearch=N" + Utils.valNull(search)
+                + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (criteria == null ? "" : criteria.CriteriaArguments());
         }
 
         #endregion
@@ -241,11 +316,26 @@
         {
             return
               "exec [" + SysDataSP + "] @op='GarvaliaAppSearch', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) 
-                  + (!EntryID_1.HasValue ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-                  + (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
-                  + (AppName_1 == null ? "" : ", @AppName_1=N" + Utils.valNull(AppName_1, false))
-                  + (AppId_1 == null ? "" : ", @AppId_1=N" + Utils.valNull(AppId_1, false))
+                  + CriteriaArguments()
                 ;
+        }
+
+        /// <summary>
+        /// The criteria that are set, as procedure arguments that each start with ", " so they can
+        /// follow any exec statement already carrying an argument. Unset criteria are left out, so
+        /// the result is empty when nothing is set; an empty AppName_1 or AppId_1 counts as set.
+        /// Shared by Search and the static GarvaliaApp builders. Those builders take only these
+        /// arguments from this object: the procedure they name is GarvaliaApp.SysDataSP, not the
+        /// SysDataSP set here.
+        /// </summary>
+        internal string CriteriaArguments()
+        {
+            return
+              (!EntryID_1.HasValue ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
+            + (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+            + (AppName_1 == null ? "" : ", @AppName_1=N" + Utils.valNull(AppName_1, false))
+            + (AppId_1 == null ? "" : ", @AppId_1=N" + Utils.valNull(AppId_1, false))
+            ;
         }
 
         #endregion
